Crowds that sit on a base object are meant to notice when that base is reshaped, but the base's shape fingerprint misses many real edits. On a mesh or SubD with more than a few dozen vertices, moving a vertex that isn't one of the sampled ones goes unseen. A polysurface reshaped inside its faces while its corners and extents stay put reads as unchanged. An extrusion is judged only by its bounding-box centre. The fingerprint should change whenever the base's shape changes, so linked crowds rebuild when they should.

ShapeOfBase builds a text from the geometry's bounding box and a thinned sample of its vertices. The local Sample function writes the count, computes a stride of count / ShapeSamples (at least 1), and appends every stride-th point. For a mesh that is the mesh vertices, for a Brep its topological vertices, and for a SubD the vertices of a proxy mesh. An Extrusion gets a single "sample" of its bounding-box centre. The result feeds RegionFingerprint for whole-base regions and BaseOfCrowdFingerprint. The panel also wraps it directly through its own ShapeOfBase, probably to decide whether the base it holds is still current.

The remarks already say the bounding box alone is blind to edits that keep the extents, and that is why vertices are sampled. The sampling only partly closes that gap, though, and in three distinct ways.

The first gap is thinning. With 100 vertices the stride is 100 / 24 = 4, so only indices 0, 4, 8 … 96 are written. Pull vertex 5 of that mesh up by one unit inside the existing extents and neither the bounding box nor any sampled point changes, so the text is identical. Large meshes make this worse: at 10,000 vertices the stride is 416, and almost every individual vertex edit is invisible.

The second gap is Breps. Their Vertices collection holds only the corners where edges meet. A single untrimmed surface has four of them however its interior is shaped. Moving a bump across the face, or sculpting control points without passing the current extents, leaves all corners and the bounding box alone.

The third gap is extrusions. The box centre plus the bounding box stored ahead of it is all the text holds. Change a square profile to a circle of the same width and the extrusion keeps both its box and its centre.

I want every point to contribute without the text growing with the vertex count. So I keep the even sample as it is and fold every point into a running, index-weighted moment: the sums of (i + 1)·x, (i + 1)·y and (i + 1)·z, appended after the samples. A single moved vertex shifts at least one sum by (i + 1) times its displacement. Because of the weights, swapping two vertices' positions changes the sums too, which a plain sum would miss. The loop now visits every index. It writes a sample only when i % stride is 0, which gives exactly the indices the old i += stride loop gave, so the sampled part of the text is unchanged. With the 100-vertex example, vertex 5 raised by 1 changes the z moment by 6.00000, and the fingerprint now differs.

I considered writing every vertex instead. That makes the text proportional to the mesh, and the string may be rebuilt on every watch. I also considered a hash of the points, but a hash code would repeat the weakness LayoutFingerprint already admits in its comment about transforms. The moment stays fixed in size, is deterministic for the same geometry in the same order, and is readable when debugging. It uses the same current-culture "F5" formatting as the samples around it. The culture question is a separate matter that I leave alone.

For Breps I add a second sample over the faces themselves. Each face is evaluated on a FaceGrid × FaceGrid grid of interior parameters, at (a + 0.5) / FaceGrid along each domain. With a grid of 3 those are 1/6, 1/2 and 5/6 of each direction. The points go through the same Sample function, so they get a count, an even sample and a moment of their own. A bump moved across a single-face Brep would very probably shift at least one of its nine grid points, and the moment covers all of them even when many faces force thinning. I evaluate the underlying face surface, not only its trimmed region. That surface is what a reshape moves, and points outside the trim still reflect it.

Why a parameter grid rather than control points? Control points would mean converting every face to NURBS, which costs more and depends on representation. Two equal surfaces built differently would fingerprint differently, and a rebuild triggered by a mere re-parameterisation is exactly the spurious churn the watch should avoid. Sampling positions sees the shape rather than its encoding. A grid of 3 keeps a typical base at a few dozen evaluations.

Extrusions now go through ToBrep(false) and are read like any Brep, with vertices and then the face grid. Only when no Brep can be made does the code fall back on the old centre sample, so an extrusion that worked before still yields some text. The square-to-circle profile change now alters the face points.

Edge cases. A Brep with no faces writes "|0" for the face part, since Sample already writes the count before returning on zero, and the separators stay in place. A SubD without a proxy mesh keeps its bare vertex count, as today. Everything still runs inside the existing try, so a failing evaluation leaves whatever text was built so far rather than failing the watch. That matches how an exception was handled before. The moment is appended only when count is above zero, after the same early return. The local `solid` in the extrusion section does not collide with `net` in the SubD section.

The text of ShapeOfBase changes for every geometry: a moment is added, and for Breps a face section too. The same fingerprints elsewhere carry runtime serial numbers, which do not survive a reopen. So these strings are probably compared only within a session against values computed by the same code, and the worst a format change can cause is one extra comparison mismatch right after loading a new build. The remarks on ShapeOfBase need to describe the moment and the face grid now. The extrusion comment that admits blindness to centre-preserving edits becomes false and goes. The remark on ShapeSamples still holds, and the new FaceGrid constant gets its own note.

A test should pin down several things. Computing the fingerprint twice on the same mesh gives identical text. Moving an unsampled vertex, such as index 5 of a 100-vertex mesh, changes the text. Swapping two vertices changes it. Reshaping the interior of a single-face Brep without touching its corners or extents changes it. Changing an extrusion's profile at the same extents changes it. The sampled portion for a 50-vertex mesh still has 25 points, at indices 0, 2 … 48.

@@ -375,10 +375,14 @@
         }
 
         /// <summary>
-        /// The base's SHAPE: its bounding box plus an even sample of its vertices.
+        /// The base's SHAPE: its bounding box, an even sample of its vertices and a moment over every one of them, and
+        /// for a polysurface a grid of points across each face.
         /// </summary>
         /// <remarks>
-        /// The bounding box alone is blind to an edit that keeps the overall extents, so the vertices are sampled too.
+        /// The bounding box alone is blind to an edit that keeps the overall extents, so the vertices are sampled too;
+        /// the sample alone is blind to a vertex it skips, so every vertex also weighs into the moment; and a
+        /// polysurface's corners alone are blind to a face reshaped between them, so its faces are sampled as well.
+        /// An extrusion is read as the polysurface it makes.
         /// </remarks>
         public static string ShapeOfBase(GeometryBase? geometry)
         {
@@ -391,17 +395,42 @@
                 // vertices always changes the text.
                 sb.Append('|').Append(count);
                 if (count <= 0) return;
-                // Taking every stride-th vertex keeps roughly ShapeSamples points, or up to twice
+                // Writing every stride-th vertex keeps roughly ShapeSamples points, or up to twice
                 // that. For example, 50 vertices give a stride of 2 and 25 samples, while 10
                 // vertices give a stride of 1 and all 10.
                 var stride = Math.Max(1, count / ShapeSamples);
-                for (int i = 0; i < count; i += stride)
+                // Every vertex is still read: each weighs into a moment by its index plus one, so a
+                // vertex the sample skips, or two vertices trading places, still changes the text.
+                double mx = 0, my = 0, mz = 0;
+                for (int i = 0; i < count; i++)
                 {
                     var p = at(i);
+                    var weight = i + 1.0;
+                    mx += weight * p.X;
+                    my += weight * p.Y;
+                    mz += weight * p.Z;
+                    if (i % stride != 0) continue;
                     // The numbers are formatted with the current culture here, unlike
                     // CurveFingerprint, so the text is stable only on one machine's settings.
                     sb.Append('|').Append(p.X.ToString("F5")).Append(',').Append(p.Y.ToString("F5")).Append(',').Append(p.Z.ToString("F5"));
                 }
+                sb.Append("|m").Append(mx.ToString("F5")).Append(',').Append(my.ToString("F5")).Append(',').Append(mz.ToString("F5"));
+            }
+            void SampleFaces(Brep solid)
+            {
+                // A polysurface's vertices are only its corners, so each face is also evaluated on an
+                // interior FaceGrid × FaceGrid grid of its parameters; a face reshaped between unmoved
+                // corners moves these points even when it keeps the overall extents.
+                var points = new List<Point3d>();
+                foreach (var face in solid.Faces)
+                {
+                    var u = face.Domain(0);
+                    var v = face.Domain(1);
+                    for (int a = 0; a < FaceGrid; a++)
+                        for (int b = 0; b < FaceGrid; b++)
+                            points.Add(face.PointAt(u.ParameterAt((a + 0.5) / FaceGrid), v.ParameterAt((b + 0.5) / FaceGrid)));
+                }
+                Sample(points.Count, i => points[i]);
             }
             if (bb.IsValid) sb.Append(bb.Min.X.ToString("F5")).Append(',').Append(bb.Min.Y.ToString("F5")).Append(',').Append(bb.Min.Z.ToString("F5"))
                                .Append(';').Append(bb.Max.X.ToString("F5")).Append(',').Append(bb.Max.Y.ToString("F5")).Append(',').Append(bb.Max.Z.ToString("F5"));
@@ -414,6 +443,7 @@
                         break;
                     case Brep brep:
                         Sample(brep.Vertices.Count, i => brep.Vertices[i].Location);
+                        SampleFaces(brep);
                         break;
                     case SubD subd:
                         // A proxy mesh of the SubD is sampled; without one, only its vertex count is recorded.
@@ -422,9 +452,15 @@
                         else sb.Append('|').Append(subd.Vertices.Count);
                         break;
                     case Extrusion extrusion:
-                        // An extrusion contributes only its box centre, so an edit that keeps both
-                        // its bounds and its centre goes unnoticed.
-                        Sample(1, _ => extrusion.GetBoundingBox(true).Center);
+                        // Read as the polysurface it makes, so a changed profile or path shows even
+                        // when the bounds stay; only one that makes none falls back on its box centre.
+                        var solid = extrusion.ToBrep(false);
+                        if (solid is not null)
+                        {
+                            Sample(solid.Vertices.Count, i => solid.Vertices[i].Location);
+                            SampleFaces(solid);
+                        }
+                        else Sample(1, _ => extrusion.GetBoundingBox(true).Center);
                         break;
                 }
             }
@@ -483,5 +519,8 @@
 
         /// <remarks>Shared by ShapeOfBase and LayoutFingerprint.</remarks>
         private const int ShapeSamples = 24;
+
+        /// <remarks>Points per direction that ShapeOfBase evaluates on each face of a polysurface.</remarks>
+        private const int FaceGrid = 3;
     }
 }
